The death camera is unreliable. If the player is turning the camera with the stick on the frame they die, the camera barely rotates toward the killer afterwards. The view stays pointed where it was and never frames whoever killed them.

An active lock-on also survives death. Its marker stays visible at the target's last spot, and the player cannot release it while dead. After respawning, the old lock-on pulls the view again.

While dead, the camera should keep easing toward the killer, and any lock-on should be cleared. On respawn, the view should ease back to the heading rather than snap.

When `LocalHealth.Dead` is false, `Update` hands everything to `PlayerControl`. Otherwise it only lerps the rig toward `Killer` using `Time.deltaTime * rSpeed * 0.25f` for rotation. The only place `rSpeed` ever recovers toward `RotSpeed` is the `Mathf.Lerp` line inside `PlayerControl`, right after stick input zeroes it. Once the player is dead that line no longer runs, so `rSpeed` is frozen at whatever value it had on the last living frame.

That frozen value can be almost nothing. Take 60 frames per second with `RotSpeed` 2, and suppose the stick is held on the last living frame. `rSpeed` is set to 0, then lerped once to 2 × 1/60 ≈ 0.033. From then on, every dead frame moves the rotation by a factor of about 1/60 × 0.033 × 0.25 ≈ 0.00014 toward `Killer.rotation`, which is effectively frozen. The position still follows at `PosSpeed * 0.5f`, so the rig slides to the killer while looking the wrong way. If no input happened just before death, `rSpeed` is probably already close to `RotSpeed` and the bug stays hidden. That is why it only appears some of the time.

The fix is to let the recovery keep running while dead. I move the existing lerp into a small helper and call it from both `PlayerControl` and the dead branch, so both use exactly the same rate. Copying the expression into the dead branch would also work, but the rate would then live in two places that could drift apart. In the example above, `rSpeed` climbs after death as 2 × (1 − (59/60)^n). After about one second that is roughly 1.27, giving a per-frame rotation factor near 0.0053, so the view visibly turns toward the killer within a few seconds. It starts slowly, which fits the intent of the reset.

The lock-on has a related problem. `LockOnMarker` is reparented to `transform.parent` in `Awake`, so it does not travel with the rig. Only `PlayerControl` sets it active or inactive. After death it stays switched on at the target's last position, and `LockOnTarget` stays set. The LockOn button is only read in `PlayerControl`, so the player cannot even release the target while dead. On respawn, the lock-on branch immediately turns the view toward that old target at ten times the heading rate. On the first dead frame I clear `LockOnTarget` and deactivate the marker. That is the same state `FindLockOnTarget` leaves after a release, minus its `rSpeed` reset, which would be pointless here because the dead branch drives `rSpeed` itself.

To detect that first frame, and the matching first living frame, I add a private `wasDead` flag. Checking `Killer` for that job would be wrong. `DemonHealth` sets `Killer` to null and then to the shooter's carriage, and `Killer` can legitimately stay null, so it is not a reliable signal of the transition. The flag also lets me handle respawn. After a long death `rSpeed` will have recovered to roughly `RotSpeed`, and the heading follow would then turn at full rate from a pose aimed at the killer. So on the first living frame I set `rSpeed` to 0.1f, the same restart value used when leaving aim mode, and the view eases back instead.

Edge cases: the flag starts false, so a camera that begins alive takes no respawn path on its first frame. A camera that begins dead clears a lock-on that is already null, which is harmless. If `Killer` is null the whole time, `rSpeed` still recovers and the lock-on is still cleared, but the rig does not move, as before. `PlayerControl` is otherwise untouched. The aiming reset, the input reset to 0 and the lock-on rate of `rSpeed*10f` keep their present behaviour, and `Killer` is still only written from outside. Respawn is probably signalled by `Dead` going back to false, which still has to be checked in the health code.

A test should kill the local player while camera input is nonzero, then advance several seconds of frames. It should assert that the rig's rotation has moved substantially toward `Killer.rotation`. A second case should lock onto a target, kill the player, and assert that `LockOnTarget` is null and `LockOnMarker` is inactive. It should then revive the player and check that the first living frame starts from the reduced catch-up rate and the view is not pulled toward the old target.

@@ -21,6 +21,7 @@
     public DemonHealth LocalHealth;
     public Transform Killer;
     bool aiming;
+    bool wasDead;
     float yLerp;
 
     public Transform LockOnTarget, DontLockOnToThis;
@@ -35,10 +36,28 @@
     {
         if (!LocalHealth.Dead)
         {
+            if (wasDead)
+            {
+                // Coming back to life restarts rotation catch-up from 0.1, like leaving aim mode,
+                // so the view eases back to the heading instead of snapping from the killer view.
+                wasDead = false;
+                rSpeed = 0.1f;
+            }
             PlayerControl();
         }
         else
         {
+            if (!wasDead)
+            {
+                // The LockOn button is not read while dead, so drop any lock-on here and hide the
+                // marker, which would otherwise stay at the target's last position.
+                wasDead = true;
+                LockOnTarget = null;
+                LockOnMarker.SetActive(false);
+            }
+            // rSpeed keeps recovering toward RotSpeed after death; otherwise camera input on the
+            // last living frame leaves it near 0 and the view never turns toward Killer.
+            RecoverRotSpeed();
             if (Killer != null)
             {
                 transform.rotation = Quaternion.Lerp(transform.rotation, Killer.rotation, Time.deltaTime * rSpeed * 0.25f);
@@ -88,7 +107,7 @@
         {
             rSpeed = 0f;
         }
-        rSpeed = Mathf.Lerp(rSpeed, RotSpeed, Time.deltaTime * 1f);
+        RecoverRotSpeed();
 
         if (!aiming)
         {
@@ -120,6 +139,11 @@
         {
             FindLockOnTarget();
         }
+    }
+
+    void RecoverRotSpeed()
+    {
+        rSpeed = Mathf.Lerp(rSpeed, RotSpeed, Time.deltaTime * 1f);
     }
 
     void FindLockOnTarget()
